The block documentation says that entity operations such as copy and cut supply the entity type as a heiratical string, for example Plant#General#Pump. Yet a block can only be fetched, added or removed one ID at a time, so every caller has to split the string and walk the levels itself.

Please let callers get, add and remove a block directly from such a string, starting at any block. A missing level should give a plain "not there" result on get and remove, and be created on add. A string with an empty level should be rejected. Existing implementers and callers must keep working unchanged.

The documentation at the top of this file presents the heiratical string as the normal input of the block structure: copy, cut and similar operations supply something like Plant#General#Pump. The operations below it don't speak that language. AddBlock and RemoveBlock each take a strID described as an identifier, and GetBlock is described as returning the value stored for a key. Nothing here connects the string from the documentation to those single steps.

The cost falls on whoever holds such a string. To reach the pump they must split on the hash sign, fetch Plant, fetch General from that, then fetch Pump, and decide at each step what a missing block means. Adding is worse, because every level needs a check before it is created. Each caller that does this by hand can choose differently, and a forgotten check on a middle level turns an absent plant into a null reference failure.

The obvious move is to put three more members on IBlock, but that breaks every class that implements it. I know that ITAPIDriver extends IBlock, so the break would also reach whatever implements the driver. Default interface bodies would avoid that, but they need a recent language version and runtime, which I shouldn't assume for this project. Extension methods in a static class beside the interface avoid both problems: implementers have nothing to write, and a driver gains the operations because it is an IBlock. The walk only needs GetBlock, AddBlock and RemoveBlock, so it doesn't depend on how any implementation stores its data.

I also don't want GetBlock itself to start interpreting the hash sign. An ID that contains that character may be stored somewhere today, and a call that passes it should keep meaning what it means now. Separate names, GetBlockByPath, AddBlockByPath and RemoveBlockByPath, keep the two meanings apart, and a short remark on each single-level operation points to its counterpart.

Take a root that holds Plant, which holds General, with no Pump below it. Today, passing Plant#General#Pump to GetBlock asks for one key with that whole text, which is probably not stored. With the path version the string becomes three IDs, the walk reaches General, asks it for Pump and returns whatever GetBlock gives for an absent key. I take that to be null, which still has to be checked against the implementations; if one throws instead, the exception passes through. If Plant itself is absent and GetBlock gives null, the remaining levels are skipped and the result is null.

AddBlockByPath on that same root finds Plant and General, adds only Pump under General, and returns the new block. Calling it again finds all three and adds nothing. Reusing existing levels matters because the AddBlock documentation says an addition increments Child_Count and the Descendent_Count of all ancestors; blindly re-adding Plant would probably distort those counts or replace a populated block. Since each new level goes through AddBlock on its real parent, that bookkeeping stays with the implementation.

RemoveBlockByPath walks to the parent of the last level and calls RemoveBlock there, so Plant#General#Pump removes Pump and leaves Plant and General in place. If the parent isn't found the answer is false. When the parent exists, the result is whatever RemoveBlock reports. A string with one level, such as Plant, has the starting block as its parent, so it behaves exactly like a direct RemoveBlock call with that ID.

A string such as Plant##Pump, or an empty one, contains a level without an ID. Dropping the empty part would quietly turn the first into Plant#Pump and could remove or create a block in the wrong place, so I reject it with an ArgumentException. The whole string is split and checked before the walk begins, which means a malformed string never leaves a half-built branch behind. A null string gets no special meaning; it simply fails at the split, before any block is touched.

Tests can use a small in-memory IBlock. They should pin the get result for a full path, a missing middle level and a missing last level; that adding creates only the absent levels and that a repeated add creates none; that removal touches only the last level and returns false without a parent; and that Plant##Pump throws while the tree stays as it was. A one-level string should match the direct call for get and remove. It is also worth compiling the rest of the program once, to confirm that the new class name is free in the namespace.

@@ -7,7 +7,8 @@
     /// Tool's internal block structure, used to store temperory data for effecient retrival in the later operations.
     /// Some entity operations like copy, cut etc, supply the entity type as heiratical string
     /// For eg, To add a pump, the operation will supply following heiratical string :
-    //// Plant#General#Pump
+    /// Plant#General#Pump
+    /// BlockPath gets, adds and removes blocks by such a string; the members below work on a single level.
     /// The list describes to data storage mechanism in the tool.
     /// * Plant : It is a block for type Plant, with Plant's ID as value of the key : "General" . 
     ///           The tool allows developer to specify key/value pair if needed. different properties like from view, status etc
@@ -44,6 +45,7 @@
         /// 1. Store k,v pair in the Block_Attribute_Store store
         /// 2. Increment the Child_Count attribute
         /// 3. Increment all the ancestors Descendent_Count attribute
+        /// For a heiratical string, use BlockPath.AddBlockByPath.
         /// </summary>
         /// <param name="strID">The STR identifier.</param>
         /// <returns>A block</returns>
@@ -51,6 +53,7 @@
         
         /// <summary>
         /// Removes the block.
+        /// For a heiratical string, use BlockPath.RemoveBlockByPath.
         /// </summary>
         /// <param name="strID">The STR identifier.</param>
         /// <returns>A bool</returns>
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// GetBlock(objKey): Returns the value stored in the block store for a key!
+        /// For a heiratical string, use BlockPath.GetBlockByPath.
         /// </summary>
         /// <param name="ID">The identifier.</param>
         /// <returns>A block</returns>
@@ -73,4 +77,55 @@
         /// <returns>A int</returns>
         int GetBlockIndex(string ID);
     }
+
+    /// <summary>
+    /// Walks a heiratical string, for eg Plant#General#Pump, level by level from a starting block.
+    /// </summary>
+    public static class BlockPath
+    {
+        private const char Separator = '#';
+
+        /// <summary>
+        /// Gets the block of the last level, or null when a level is missing.
+        /// </summary>
+        public static IBlock GetBlockByPath(this IBlock block, string strPath)
+        {
+            string[] ids = SplitPath(strPath);
+            return Walk(block, ids, ids.Length);
+        }
+
+        /// <summary>
+        /// Adds the levels that are missing, keeps the others, and returns the block of the last level.
+        /// </summary>
+        public static IBlock AddBlockByPath(this IBlock block, string strPath)
+        {
+            return SplitPath(strPath).Aggregate(block, (current, strID) => current.GetBlock(strID) ?? current.AddBlock(strID));
+        }
+
+        /// <summary>
+        /// Removes the block of the last level only. Returns false when its parent is missing.
+        /// </summary>
+        public static bool RemoveBlockByPath(this IBlock block, string strPath)
+        {
+            string[] ids = SplitPath(strPath);
+            IBlock parent = Walk(block, ids, ids.Length - 1);
+            return parent != null && parent.RemoveBlock(ids.Last());
+        }
+
+        private static IBlock Walk(IBlock block, string[] ids, int depth)
+        {
+            return ids.Take(depth).Aggregate(block, (current, strID) => current == null ? null : current.GetBlock(strID));
+        }
+
+        private static string[] SplitPath(string strPath)
+        {
+            string[] ids = strPath.Split(Separator);
+            if (ids.Any(strID => string.IsNullOrEmpty(strID)))
+            {
+                throw new ArgumentException("Every level of a heiratical string needs an ID.", "strPath");
+            }
+
+            return ids;
+        }
+    }
 }
